Combined-events definitions and constants only load when a JSON file exists for the exact culture name the localization service reports. A build running under a regional culture such as "de-AT" fails with a missing-file exception even when a "de" file or a culture-independent file would serve it. This forces one copy of each file per regional culture. When the exact culture file is missing, loading should fall back to the neutral language file and then to a file with no culture suffix. If none of them exists, the current failure should stay.

Today both loaders build one path each: the Content folder under `Paths.ApplicationDirectory`, plus `CombinedEventsDefinition.{cultureName}.json` or `CombinedEventsConstants.{cultureName}.json`. `cultureName` comes straight from `_localizationService.GetBuildCultureName()`. The path goes into `File.ReadAllText` without any check. The existing comment says a missing file throws out of the property getter. So every culture the application can report needs its own pair of files, even when the content does not depend on the region.

The class is registered as a single instance, so the lists are loaded once per process and then filtered by `GetCombinedEventsDefinitions` and `GetCombinedEventsConstants`. That makes the file-resolution step the only place that needs to change. Callers keep getting the same filtered sequences and the same `FirstOrDefault` result, and only the choice of file is different.

I want one private helper that takes the base file name and returns the path to read. It builds an ordered candidate list: the exact culture file first, then the neutral culture file if the name has a hyphen after its first character, then the bare `{baseName}.json`. It returns the first candidate that `File.Exists` reports. When nothing exists, it returns the exact culture path, so `File.ReadAllText` throws the same `FileNotFoundException` for the same file name as today. An existing deployment with files for every culture still reads exactly the files it reads now, because the exact name is always tried first.

I could instead go through `CultureInfo` and walk its `Parent` chain. That needs a new import, and it would throw for a culture name the runtime does not know, which is a new failure mode. Cutting at the first hyphen is plain string work on the name the service already returns. It covers the usual "language-region" form, and for something like "zh-Hans-CN" it still gives the two-letter "zh", which is an acceptable neutral fallback. I also considered catching `FileNotFoundException` and retrying. Checking existence up front is clearer and keeps the exception for the case where nothing at all is present.

For a null or empty culture name, the interpolation produces `CombinedEventsDefinition..json` as the first candidate, the same name as today. The hyphen search is skipped, so no neutral candidate is added, and the bare file is tried next. A name starting with a hyphen gives index 0. I exclude that so a `CombinedEventsDefinition..json`-style name is never built from an empty prefix. The loaders keep calling `GetBuildCultureName` once per load, now inside the helper. The header comment describes a single culture file, and the comment in `LoadCombinedEventsDefinitions` describes a single culture file and an unconditional throw, so both need rewording to describe the fallback order.

Two examples. With culture "de-AT" and only `CombinedEventsDefinition.de.json` in Content, the present code calls `File.ReadAllText` on `Content/CombinedEventsDefinition.de-AT.json` and throws. The new code checks `CombinedEventsDefinition.de-AT.json` (absent), then `CombinedEventsDefinition.de.json` (present), and deserializes that file. With culture "en-US" and only `CombinedEventsConstants.json`, the present code throws on `CombinedEventsConstants.en-US.json`. The new code skips `.en-US` and `.en` and reads `CombinedEventsConstants.json`. With no file at all, both versions throw for `CombinedEventsConstants.en-US.json`.

The quirk that a file deserializing to an empty array is reread on each access stays. Each reread now also goes through the existence checks, which costs a few extra file-system probes in that already unusual case. I leave that alone because it is a separate concern from choosing the file.

A test should set up a temporary application directory, which probably means `Paths.ApplicationDirectory` has to be pointed somewhere controllable, and stub `ILocalizationService`. It should pin down four cases. The exact culture file wins over the neutral and bare files. The neutral file is used when the exact one is missing. The bare file is used when both culture files are missing. A `FileNotFoundException` naming the exact culture file is thrown when none exists. It should check both definitions and constants, since they resolve their files independently.

@@ -1,7 +1,9 @@
 /*
  * Serves combined-events definitions and constants read from culture-specific JSON files in the
  * Content folder under the application directory. Each private property loads its list on first
- * use and keeps it. The file name is built from the culture name the localization service returns.
+ * use and keeps it. The file name is built from the culture name the localization service returns;
+ * when no file exists for that exact culture, the neutral culture file (the part of the name before
+ * the first hyphen) is tried, and then a file with no culture suffix at all.
  * The public getters only filter the cached lists.
  */
 using System.Collections.Generic;
@@ -75,20 +77,45 @@
 
         private void LoadCombinedEventsDefinitions()
         {
-            var cultureName = _localizationService.GetBuildCultureName();
-            // The culture name is part of the file name, so each culture needs its own file; a
-            // missing file makes File.ReadAllText throw out of the property getter.
-            var result = JsonConvert.DeserializeObject<IEnumerable<CombinedEventsDefinition>>(File.ReadAllText(Path.Combine(Paths.ApplicationDirectory, "Content", $"CombinedEventsDefinition.{cultureName}.json")));
+            // The exact culture file is preferred, then the neutral culture file, then the file
+            // without a culture suffix; if none exists File.ReadAllText throws out of the property
+            // getter for the exact culture file name.
+            var path = ResolveContentFilePath("CombinedEventsDefinition");
+            var result = JsonConvert.DeserializeObject<IEnumerable<CombinedEventsDefinition>>(File.ReadAllText(path));
 
             _combinedEventsDefinitions = result;
         }
 
         private void LoadCombinedEventsConstants()
         {
-            var cultureName = _localizationService.GetBuildCultureName();
-            var result = JsonConvert.DeserializeObject<IEnumerable<CombinedEventsConstants>>(File.ReadAllText(Path.Combine(Paths.ApplicationDirectory, "Content", $"CombinedEventsConstants.{cultureName}.json")));
+            var path = ResolveContentFilePath("CombinedEventsConstants");
+            var result = JsonConvert.DeserializeObject<IEnumerable<CombinedEventsConstants>>(File.ReadAllText(path));
 
             _combinedEventsConstants = result;
         }
+
+        private string ResolveContentFilePath(string fileBaseName)
+        {
+            var cultureName = _localizationService.GetBuildCultureName();
+            var contentDirectory = Path.Combine(Paths.ApplicationDirectory, "Content");
+            var candidates = new List<string> { $"{fileBaseName}.{cultureName}.json" };
+
+            // A specific culture such as "de-AT" falls back to its neutral culture "de" first.
+            var separatorIndex = string.IsNullOrEmpty(cultureName) ? -1 : cultureName.IndexOf('-');
+            if (separatorIndex > 0)
+            {
+                candidates.Add($"{fileBaseName}.{cultureName.Substring(0, separatorIndex)}.json");
+            }
+
+            candidates.Add($"{fileBaseName}.json");
+
+            var existingPath = candidates
+                .Select(fileName => Path.Combine(contentDirectory, fileName))
+                .FirstOrDefault(candidatePath => File.Exists(candidatePath));
+
+            // When no candidate exists, the exact culture path is returned so that reading it still
+            // throws for the same file name as before.
+            return existingPath ?? Path.Combine(contentDirectory, candidates[0]);
+        }
     }
 }
